The mortar's cannonball is launched with a horizontal speed that does not fit its flight. The speed is sized as if the ball had a full second to reach the far side, but the flight lasts only 0.75 seconds, so the ball has to pick up sideways speed in mid-air. Launch it so that its horizontal speed stays even and brings it to the target exactly when the flight ends, for both teams and at any distance. The barrel must still point where the ball goes; its tilt and the arc's height may change accordingly. Flight time and target stay.

The aiming code rests on one relation: the cosine of the barrel angle is the horizontal distance to the target divided by `FireSpeed`. `GetInitialVelocity` then multiplies that cosine by `FireSpeed` again, so the horizontal part of the launch velocity comes out as the distance itself. The comment there says as much. Read as a speed, that is the whole distance per second.

The flight, however, runs for `BallTravelTime`, which is 0.75. `BallTravelTime` never enters the aiming, so launch velocity and duration contradict each other. At its launch speed the ball covers only three quarters of the center-to-target distance in the time it has, yet `Animatable.Ballistic` is also handed an end position. It probably reconciles the two with a constant acceleration, which is right for the vertical arc but means a sideways push that a ball in free flight should not have.

I take the example from the comment: a mortar center at x 500 firing toward -60. The distance is -560, the angle is about 107.6 degrees and the velocity is about (-560, -1763). The ball starts near x 492.9, because it is moved 40 units along the launch direction and then 5 to the right. It has about -552.9 to cover, but -560 over 0.75 seconds gives only -420. Some 133 units are missing. If the acceleration is constant, the ball leaves at 560 units per second and arrives at roughly 914.

The smallest-looking cure is to divide by `FireSpeed * BallTravelTime` inside the `Math.Acos` call. That keeps the total launch speed at 1850, but it shrinks the range in which the arccosine exists: any distance beyond 1387.5 would yield NaN. A shot across most of a wide screen could plausibly be that long. The present form already has the same limit at 1850, and I do not want to pull it closer. Clamping would avoid the NaN, but it would flatten the barrel completely and leave the horizontal speed wrong again.

The other obvious cure is to set `BallTravelTime` to one second. That makes the numbers nearly agree, but it slows the shot, and whatever is timed around the cannonball may depend on the current length. The duration is the thing to respect here, and the velocity is the thing to derive from it.

With distance and time both fixed, the horizontal speed is settled, and the total speed cannot be a constant as well. What remains free is how fast the ball rises. So I let the 1850 constant mean the upward speed and rename it `FireRiseSpeed`, since the old name would mislead. It is private, so nothing outside the class can refer to it. `GetInitialVelocity` then becomes the source: distance over `BallTravelTime` horizontally, `-FireRiseSpeed` vertically. `GetCannonAngle` reads its angle off that vector with `Math.Atan2`, which is defined for every distance, and the round trip through cosine and sine disappears.

The direction of dependency matters for the barrel. If I corrected only the ball, it would leave at a different slant from the one the barrel shows. Because the angle comes from the same vector, loading, firing and capture poses follow along. The vertical part is negated before it goes into `Math.Atan2`, since up is negative on screen. The result therefore lies between 0 and π as before, and the left-team mirroring that follows it still applies unchanged. `GetInitialVelocity` no longer needs to undo that mirroring, because it never sees the mirrored angle.

One discrepancy is left: the aim is taken from the square's center, but the ball starts at the muzzle. Computing the aim from the muzzle would be circular, since the muzzle position depends on the direction. Instead I keep the direction from the center and scale the whole vector by the ratio of the remaining distance to the full one. Scaling both parts leaves the direction alone, so the ball still departs along the barrel, and the horizontal part now fits the real start exactly. The divisor is the distance from the center to a target beyond the screen edge, so it is not zero for a square on the battlefield.

For the same example the velocity at the center is about (-746.7, -1850), and the barrel angle is about 112.0 degrees. The ball starts near x 490.0 and has about -550.0 to cover. The ratio is about 0.982, giving an initial velocity of about (-733.4, -1817). Over 0.75 seconds the horizontal part covers -550.0, which is precisely the gap, so no sideways acceleration is needed.

A long shot shows the other side of the change. At a distance of 1500 toward the right, the present lines give a velocity of about (1500, -1083), some 36 degrees above the horizontal. The new ones give (2000, -1850) before scaling, about 43 degrees. Near shots therefore lean over a little more than today, and far shots stand up more and fly noticeably higher. That is a visible difference, but it follows from fitting the flight to its duration, and arcs of nearly equal height suit a mortar.

The start position shifts by a couple of units because the launch direction changes, while the 40-unit reach and the (5, -12) shift stay as they are. The public builders keep their signatures, so the trap states and the cannonball animation that call them need nothing new. The header comment and the constant's summary both describe the old derivation, so they have to be rewritten with it.

A test should pin the relation rather than the numbers: for each team and for squares near and far from the target, horizontal velocity times `BallTravelTime` equals the target's x minus the start's x. It should also check that the barrel angle, once the left-team mirroring is undone, matches the direction of that velocity, and that a distance above 1850 gives a finite angle. It is also worth looking at a long shot on screen, to confirm that the higher arc stays in view.

@@ -1,10 +1,11 @@
 /*
  * Builds the mortar trap's animations: a base sprite with the barrel glued at its cannon hotspot,
  * barrel states for idle, aiming, loading and firing, and the cannonball's flight. All aiming goes
- * through GetCannonAngle, which derives the barrel angle from the horizontal distance between the
- * mortar square's center and a target just off the far screen edge. GetInitialVelocity turns that
- * angle into the ball's launch velocity. The light-layer variants return the barrel alone, offset
- * to where the base would have placed it.
+ * through GetInitialVelocity, which derives the launch velocity from the ball's travel time and the
+ * horizontal distance between the mortar square's center and a target just off the far screen edge.
+ * GetCannonAngle turns the direction of that velocity into the barrel angle, so barrel and ball
+ * always agree. The light-layer variants return the barrel alone, offset to where the base would
+ * have placed it.
  */
 using System;
 using Impeller;
@@ -22,10 +23,15 @@
         private static readonly HotspotID HotspotCannonBase = new HotspotID("HOTSPOT_Cannon");
 
         /// <summary>
-        /// Launch speed, which is also the divisor that turns horizontal distance into a cosine in
-        /// GetCannonAngle.
+        /// Upward part of the launch velocity as aimed from the mortar square's center. The
+        /// horizontal part is not a constant: it follows from the distance and BallTravelTime.
         /// </summary>
-        private const float FireSpeed = 1850f;
+        private const float FireRiseSpeed = 1850f;
+
+        /// <summary>
+        /// Duration of the cannonball's flight in seconds. GetInitialVelocity aims with it, so
+        /// changing it also changes the barrel angle.
+        /// </summary>
         private const float BallTravelTime = 0.75f;
         private const float CaptureTime = 0.35f;
 
@@ -113,18 +119,26 @@
             Index2 mortarSquare,
             TeamChoice owningTeam
         ) {
-            var initialVelocity = GetInitialVelocity(mortarSquare, owningTeam);
+            var mortarPosition = BattlefieldWidget.GetCenterOfSquare(mortarSquare);
+            var velocityFromCenter = GetInitialVelocity(mortarSquare, owningTeam);
             // The ball starts 40 units along the launch direction from the square's center, plus a
             // fixed (5, -12) shift.
-            var startPos = BattlefieldWidget.GetCenterOfSquare(mortarSquare)
-                + (initialVelocity.Normalized() * 40f)
+            var startPos = mortarPosition
+                + (velocityFromCenter.Normalized() * 40f)
                 + new Vector2(5f, -12f);
+            var target = GetTarget(startPos, owningTeam);
+            // The velocity is aimed from the square's center, but the ball only has to cover the
+            // distance from startPos. Scaling both parts alike keeps the ball on the barrel's line
+            // and makes its horizontal speed fit BallTravelTime exactly.
+            float remainingDistance = target.X - startPos.X;
+            float fullDistance = target.X - mortarPosition.X;
+            var initialVelocity = velocityFromCenter * (remainingDistance / fullDistance);
             return Sprites.UI.Battlefield.CannonBall.Scene
                 .AsAnimatable()
                 .WithTransform(
                     Animatable.Ballistic(
                         new Transform2(translate: startPos),
-                        new Transform2(translate: GetTarget(startPos, owningTeam)),
+                        new Transform2(translate: target),
                         initialVelocity,
                         time: BallTravelTime
                     )
@@ -150,31 +164,25 @@
         }
 
         private static Radians GetCannonAngle(Index2 mortarSquare, TeamChoice owningTeam) {
-            var mortarPosition = BattlefieldWidget.GetCenterOfSquare(mortarSquare);
-            var target = GetTarget(mortarPosition, owningTeam);
-            float adjacent = target.X - mortarPosition.X;
-            // Here cos(angle) equals the horizontal distance divided by FireSpeed. Example: a
-            // mortar center at x 500 firing toward -60 gives -560 / 1850 ≈ -0.303 and an angle of
-            // about 1.878 rad (107.6 degrees).
-            var angle = (Radians) Math.Acos(adjacent / FireSpeed);
+            var velocity = GetInitialVelocity(mortarSquare, owningTeam);
+            // Up is negative y on screen, so y is negated to get an angle in (0, π). Example: a
+            // mortar center at x 500 firing toward -60 launches at about (-746.7, -1850), an angle
+            // of about 1.954 rad (112.0 degrees).
+            var angle = (Radians) Math.Atan2(-velocity.Y, velocity.X);
             return owningTeam == TeamChoice.LeftTeam
                 ? MathHelper.Pi - angle
                 : angle;
         }
 
         private static Vector2 GetInitialVelocity(Index2 mortarSquare, TeamChoice owningTeam) {
-            var angle = GetCannonAngle(mortarSquare, owningTeam);
-            // Undoes the left-team mirroring, so the cosine's sign again matches the direction to
-            // the target.
-            angle = owningTeam == TeamChoice.LeftTeam
-                ? MathHelper.Pi - angle
-                : angle;
-            // The horizontal part equals the horizontal distance, -560 in the example. The
-            // vertical part is about -1763 there, and it is never positive because sin is
-            // non-negative for angles in [0, π].
+            var mortarPosition = BattlefieldWidget.GetCenterOfSquare(mortarSquare);
+            var target = GetTarget(mortarPosition, owningTeam);
+            // The horizontal part covers the distance from the square's center at an even speed
+            // within BallTravelTime; its sign gives the direction to the target. The vertical part
+            // is the same for every shot.
             return new Vector2(
-                FireSpeed * (float) Math.Cos(angle),
-                -FireSpeed * (float) Math.Sin(angle)
+                (target.X - mortarPosition.X) / BallTravelTime,
+                -FireRiseSpeed
             );
         }
 
